Record metadata that is edited in two places cannot be combined. When a local copy and an incoming copy both differ from the state they started from, a caller has to keep one whole or pick fields by hand, which silently loses edits, above all inside the custom metadata. RecordMetaData should offer a way to reconcile both copies against their last common state. Edits made on one side survive, clearing a value counts as an edit, custom metadata is reconciled key by key, and the local side wins real conflicts. Inherited metadata may be treated as one unit. Serialized output and existing behaviour stay unchanged.

RecordMetaData holds four values of its own: the bulk flag, LabelOffset, TaskCompletionDate and CustomMetaData. They are init-only and nothing ties them to each other, so one client can complete a task while another moves its label. The type gives callers no way to bring two such versions together. What it supports is a with-expression, backed by the copy constructor, which starts from one version and overwrites whatever the caller names.

That is too coarse for synchronization. CustomMetaData is a single IReadOnlyDictionary, so a with-expression replaces the whole map. The extension code elsewhere in the program does just that: it takes the record's metadata, or a new empty instance, and sets CustomMetaData to a new dictionary. That suits one writer, but with two writers the later map hides keys that only the earlier one had.

Take a common state with TaskCompletionDate null and custom metadata holding stage "draft". Locally the task is completed with value 100 and a key owner "a" is added. The incoming version has a LabelOffset and has moved stage to "review". Today, keeping the local instance loses the offset and the review stage, while keeping the incoming one loses 100 and the owner. Even incoming with the local CustomMetaData put on top brings "draft" back.

A plain two-way overlay, where any non-null value wins, is tempting because it needs only two instances. It fails on clearing. If the common state has TaskCompletionDate 100, the local side reopens the task by setting null, and the incoming side still has 100, an overlay cannot tell "never set" from "cleared" and completes the task again. So I want a three-way merge that takes the common ancestor as well. The rule per field is short: if the local value still equals the ancestor's, take the incoming value, otherwise keep the local one.

With that rule the first example gives TaskCompletionDate 100, the incoming LabelOffset, stage "review" and owner "a". The reopening example gives null, because null differs from 100 and therefore counts as a local change. When both sides changed the same field to different values, the local one stays. I prefer a fixed, documented winner to a conflict report, since a report would need a new result type and a policy that callers have not asked for.

LabelOffset is merged as a whole. Mixing a component from one version with a component from the other could put the label where neither user placed it. Whether an untouched offset is recognised depends on the equality of LabelOffsetData, which is probably by value; that is worth checking in a test with two separately built but equal offsets.

The inherited fields need a decision too. I do not want this class to list the members of MetaDataBase, because such a list goes stale as soon as the base gains a field. Instead I ask base.Equals whether the inherited part still matches the ancestor. If it does, the result starts from the incoming instance, otherwise from the local one, and the with-expression then sets the four values declared here. The price is that inherited fields travel as one block: if the local side changed any of them, all of the incoming inherited changes are dropped. I state that in a comment beside the choice.

CustomMetaData gets the same rule per key, with absence treated as a state of its own. I walk the union of local and incoming keys. If the local entry matches the ancestor's, the incoming dictionary decides, including deciding that the key is gone; otherwise the local dictionary decides. A key that both sides deleted is in neither map and never comes up. The result is a fresh dictionary, so neither input map is touched or handed out again, although the values inside it are still shared.

Comparing the values takes some care because they are typed as object. Metadata read from JSON will probably carry long numbers and JToken containers, while a caller may store an int or an ordinary list. Plain Equals says that int 3 and long 3 differ, so an untouched counter would look locally changed and block an incoming 4. I therefore try Equals first and, if that fails, compare both values in their JSON form through JToken.DeepEquals, where the two 3s match and equal nested lists match too. Newtonsoft is already a dependency here, so only the Linq namespace is new. A value that cannot be converted to JSON makes the conversion throw, which I accept for data that is meant to be serialized.

There are a few edges around null. With no known ancestor, a local null matches the missing ancestor value, so the incoming value fills the gap, and anything set locally stays; the inherited block then stays local as well. If the custom metadata ends up without any entry, I return null when either side had null and an empty dictionary otherwise. A map the other side cleared to null thus comes through as null, while two empty maps do not turn into a missing one.

The serialized shape does not move. The new operation is a method, which Newtonsoft does not write, and the JsonProperty attributes on LabelOffset and TaskCompletionDate stay as they are. The copy constructor also keeps copying the same four values, so existing with-expressions behave as before. The remarks on the properties are there because the rules for clearing, for whole offsets and for keys are what a caller needs to know before relying on the merge.

Tests should pin the two examples above, a conflict on TaskCompletionDate where the local value stays, and a key deleted on either side while the other leaves it alone. They should also cover the int against long counter, a nested list that is equal but separately built, a null ancestor, and inherited fields changed on only one side. A final check should confirm that the local, incoming and ancestor instances are unaltered after the call.

@@ -4,11 +4,13 @@
  * MetaDataBase first. Equals and GetHashCode combine the base result with this type's fields.
  * CustomMetaData is compared but left out of the hash, which stays consistent because equal
  * objects still hash alike. The protected copy constructor backs with-expressions and copies
- * member references rather than cloning them.
+ * member references rather than cloning them. MergeChanges reconciles two versions of the metadata
+ * against their last common state, field by field and, for CustomMetaData, key by key.
  */
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DorneBex.DataSync.Model.MetaData;
 
@@ -26,16 +28,25 @@
     /// <summary>
     /// Label offset data
     /// </summary>
+    /// <remarks>
+    /// <see cref="MergeChanges"/> takes the offset from one version as a whole and never mixes its parts.
+    /// </remarks>
     [JsonProperty("labelOffset")]
     public LabelOffsetData? LabelOffset { get; init; }
 
     /// <summary>
     /// Date value of task completion
     /// </summary>
+    /// <remarks>
+    /// Clearing the value counts as a change in <see cref="MergeChanges"/>, so a reopened task stays open.
+    /// </remarks>
     [JsonProperty("taskComplete")]
     public long? TaskCompletionDate { get; init; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="MergeChanges"/> merges the entries key by key and compares values by their JSON form.
+    /// </remarks>
     public IReadOnlyDictionary<string, object>? CustomMetaData { get; init; }
 
     /// <summary>
@@ -43,6 +54,29 @@
     /// </summary>
     public RecordMetaData()
     {
+    }
+
+    /// <summary>
+    /// Merges this version of the metadata with another one, based on their last common state.
+    /// </summary>
+    /// <param name="incoming">The other version of the metadata.</param>
+    /// <param name="ancestor">The last state both versions share, or null when none is known.</param>
+    /// <returns>
+    /// A new instance. Values that still match the ancestor here are taken from the incoming version;
+    /// values changed here are kept, also when the incoming version changed them too.
+    /// </returns>
+    public RecordMetaData MergeChanges(RecordMetaData incoming, RecordMetaData? ancestor)
+    {
+        // The inherited fields move as one block: they come from the incoming version only when none
+        // of them was changed here.
+        var source = ancestor is not null && base.Equals(ancestor) ? incoming : this;
+        return source with
+        {
+            IsBulkAddParent = PickValue(IsBulkAddParent, incoming.IsBulkAddParent, ancestor?.IsBulkAddParent),
+            LabelOffset = PickValue(LabelOffset, incoming.LabelOffset, ancestor?.LabelOffset),
+            TaskCompletionDate = PickValue(TaskCompletionDate, incoming.TaskCompletionDate, ancestor?.TaskCompletionDate),
+            CustomMetaData = MergeCustomMetaData(CustomMetaData, incoming.CustomMetaData, ancestor?.CustomMetaData),
+        };
     }
 
     /// <inheritdoc />
@@ -114,4 +148,42 @@
         this.TaskCompletionDate = original.TaskCompletionDate;
         this.CustomMetaData = original.CustomMetaData;
     }
+
+    private static T PickValue<T>(T current, T incoming, T ancestor) =>
+        EqualityComparer<T>.Default.Equals(current, ancestor) ? incoming : current;
+
+    private static IReadOnlyDictionary<string, object>? MergeCustomMetaData(
+        IReadOnlyDictionary<string, object>? current,
+        IReadOnlyDictionary<string, object>? incoming,
+        IReadOnlyDictionary<string, object>? ancestor)
+    {
+        var empty = new Dictionary<string, object>();
+        var keys = new HashSet<string>((current ?? empty).Keys);
+        keys.UnionWith((incoming ?? empty).Keys);
+
+        var merged = new Dictionary<string, object>();
+        foreach (var key in keys)
+        {
+            // A key missing from the chosen side was deleted there, so it is left out of the result.
+            var side = IsSameEntry(current ?? empty, ancestor ?? empty, key) ? incoming : current;
+            if (side is not null && side.TryGetValue(key, out var value))
+                merged[key] = value;
+        }
+
+        return merged.Count == 0 && (current is null || incoming is null) ? null : merged;
+    }
+
+    private static bool IsSameEntry(
+        IReadOnlyDictionary<string, object> left, IReadOnlyDictionary<string, object> right, string key)
+    {
+        var inLeft = left.TryGetValue(key, out var leftValue);
+        var inRight = right.TryGetValue(key, out var rightValue);
+        if (!inLeft || !inRight)
+            return inLeft == inRight;
+        if (Equals(leftValue, rightValue))
+            return true;
+        // The JSON form makes an int match an equal long, and nested containers match by content.
+        return leftValue is not null && rightValue is not null &&
+               JToken.DeepEquals(JToken.FromObject(leftValue), JToken.FromObject(rightValue));
+    }
 }
